The range errors on numeric fields can quote a limit that the field itself rejects. When a bound does not fit the field's display precision, the message rounds it, sometimes to a number just outside the allowed range, so someone who types exactly what the message suggests gets the same error again. The quoted limit should be one the user can enter. Which values are accepted must not change.

In ValidateText the typed number is rounded through FormatValue and then compared with the raw _minValue and _maxValue. The error text, however, quotes the bound after it has gone through FormatValue too. The comparison uses the exact bound and the message uses a rounded one, and rounding goes to the nearest step, which may lie on the wrong side of the bound. That only matters for bounds with more digits than the format keeps. Most callers pass round numbers, but the system settings dialog gets its temperature limits from a unit conversion and shows them with "F2", so a bound with stray digits is plausible there.

Take "F2" with a minimum of 0.124. Input 0.12 stays 0.12, is below 0.124, and the message quotes 0.12, the very number just refused. With the new lines it quotes 0.13, which passes. On the upper side, a maximum of 9.996 is quoted as 10.00 today while 10 is rejected; it becomes 9.99. A minimum of 0.126 already reads 0.13, which is inside the range, so that text stays as it is, and so does any bound the format expresses exactly.

I considered rounding the bounds before comparing, which would also make the message and the check agree. But then 0.12 would be accepted against a minimum of 0.124, and the task rules out changing what is accepted. Quoting the bound in full precision does not help either: typing 0.124 is rounded to 0.12 before the check and fails again. The useful number is the nearest one inside the range that the display format can show, so the text has to move one display step inward when rounding has carried it outside.

The size of that step comes from the decimals in the formatted text, which is right for fixed-point formats like "F2" or "F0". For an exponent format the count means nothing, so I check the stepped text against the bound and keep the present text if it still falls outside. I use TryParse on the formatted bound because one caller passes double.MinValue and double.MaxValue, and on some runtimes the rounded text of such an extreme may not parse back; building an error message should not throw. If a range is narrower than one display step, the quoted number can fall beyond the opposite bound, but then nothing can be entered anyway. The comment above the checks needs to say what the message now quotes.

Tests should pin 0.13 for the minimum of 0.124 and 9.99 for the maximum of 9.996, and confirm that entering those numbers gives no error. A bound of 10 with "F2" should still be quoted as 10.00, and 0.12 should still be refused against 0.124. A culture with a decimal comma deserves a case too, since the step is derived from the current separator.

@@ -54,6 +54,36 @@
 			return double.IsNaN(value) ? "" : value.ToString(_stringFormat, NumberFormatInfo.CurrentInfo);
 		}
 
+		/// <summary>
+		/// Formats a bound for an error message. Rounding can carry a bound out of its own range:
+		/// with "F2", a minimum of 0.124 reads 0.12, which is rejected. The text then moves one
+		/// display step inward, here to 0.13.
+		/// </summary>
+		private string FormatLimit(double limit, bool isMinimum)
+		{
+			string text = FormatValue(limit);
+			double shown;
+			if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out shown) || IsWithinLimit(shown, limit, isMinimum))
+			{
+				return text;
+			}
+
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+			int decimals = separatorIndex < 0 ? 0 : text.Length - separatorIndex - separator.Length;
+			double step = Math.Pow(10, -decimals);
+
+			// The step only fits fixed-point formats, so the result is checked before it is used.
+			string inwardText = FormatValue(isMinimum ? shown + step : shown - step);
+			double inward = double.Parse(inwardText, NumberStyles.Float, NumberFormatInfo.CurrentInfo);
+			return IsWithinLimit(inward, limit, isMinimum) ? inwardText : text;
+		}
+
+		private static bool IsWithinLimit(double value, double limit, bool isMinimum)
+		{
+			return isMinimum ? value >= limit : value <= limit;
+		}
+
 		protected override void ValidateText(string text, out double value, out string errorMessage)
 		{
 			errorMessage = null;
@@ -82,16 +112,16 @@
 			}
 
 			// Bounds are inclusive, so a value equal to the limit passes; the message shows the
-			// limit in the same display format.
+			// limit in the same display format, moved inward if rounding puts it out of range.
 			if (_minValue != null && value < _minValue)
 			{
-				errorMessage = string.Format(Lang.ValidationError_GreaterThan, FormatValue(_minValue.Value));
+				errorMessage = string.Format(Lang.ValidationError_GreaterThan, FormatLimit(_minValue.Value, true));
 				return;
 			}
 
 			if (_maxValue != null && value > _maxValue)
 			{
-				errorMessage = string.Format(Lang.ValidationError_LesserThan, FormatValue(_maxValue.Value));
+				errorMessage = string.Format(Lang.ValidationError_LesserThan, FormatLimit(_maxValue.Value, false));
 				return;
 			}
 		}
